The report theory logs in again for every one of its fifteen cases, so half of its HTTP requests are logins that only produce the same manager session. The reports should run against one session that is logged in once for the class and shared by every report case. The login should still be checked, and no report assertion should change.

Today `Reports` calls `LoggedIn()` inside `site.Table("RK7/" + page, LoggedIn())`. xUnit builds a new test class instance for each `InlineData` row, so nothing carries over between cases. Each of the fifteen rows first sends `RK7/Login.aspx?serverName=x&login=manager&password=1234` with a fresh `CookieContainer`, asserts `Result="Success"`, and only then requests the report. That is 30 requests for 15 reports. The logins are the part that grows with every report row added, and they all produce an equivalent session.

The class fixture `RK7TestSite` is already shared across the whole class and lives as long as the cases do, so it is the natural owner of a shared session. I want the fixture to hold a `Lazy<CookieContainer>` that performs the same login and success assertion on first use, exposed as `ReportSession`. A plain null-checked field would also work. `Lazy` with its default thread-safe mode guarantees a single login even if cases ever run concurrently, and it needs no lock of my own. I keep the shared session to the report theory only. `WaitersAndTheirOrders`, `ChecksAndCheckDetail` and the other facts still call `LoggedIn()`, and the version test still relies on a fresh container, so their isolation does not change. `Reports` reaches the fixture through the existing `site` field with a cast to `RK7TestSite`, because that field is typed as `Site` and I do not want to change the constructor.

Sharing is only sound if the report pages do not change session state in a way that affects another report. They are all reads over the site's TestData, so this is probably true. The assertions per row are unchanged, so any interference would show up as a failing `Contains`. The comment in `Reports` that says every report is built in its own session becomes false, so I rewrite it to say that the cases share one session logged in on first use.

There is one edge case to consider. If the login fails, `Lazy` caches the assertion exception, and every report case rethrows that same failure. That matches today's behaviour, where each case would fail on its own login assertion. The login check itself is still made, once, with the same query string and the same `Result="Success"` expectation. The XML pages test still uses `new CookieContainer()` for its unauthenticated report request, so it is unaffected.

For example, running the whole theory today issues a login followed by `Balance.aspx`, then another login followed by `BalanceSystem.aspx`, and so on: 15 logins and 15 reports. With the shared session, the first case to run, say `Balance.aspx`, issues the login and then the report. `BalanceSystem.aspx` and every later case issue only their report request, for 16 requests in total. Each row still asserts the same two substrings, such as `Банковская карта|9|6|21350.50|` and `НДС 20%|||5915.08|` for `Balance.aspx`.

@@ -16,7 +16,27 @@
     /// </summary>
     public class RK7TestSite : Site
     {
-        public RK7TestSite() : base("RK7", true) { }
+        private readonly Lazy<CookieContainer> reportSession;
+
+        public RK7TestSite() : base("RK7", true)
+        {
+            reportSession = new Lazy<CookieContainer>(() =>
+            {
+                var cookies = new CookieContainer();
+                Assert.Contains("Result=\"Success\"", Get("RK7/Login.aspx?serverName=x&login=manager&password=1234", cookies));
+                return cookies;
+            });
+        }
+
+        /// <summary>
+        /// A session logged in once, on first use, and then shared by every report case. The
+        /// report pages only read TestData, so one session serves them all and each case saves
+        /// a login request.
+        /// </summary>
+        public CookieContainer ReportSession
+        {
+            get { return reportSession.Value; }
+        }
     }
 
     /// <summary>
@@ -186,8 +206,10 @@
         [InlineData("MoneyTotal.aspx?type=1", "Выручка по кассирам", "Всего||36750.50|")]
         public void Reports(string page, string first, string second)
         {
-            // Each case logs in again, so every report is built in its own session.
-            string table = site.Table("RK7/" + page, LoggedIn());
+            // Every case reads through the one report session the fixture logs in on first use,
+            // so the login is checked once and each case makes only its report request.
+            var session = ((RK7TestSite)site).ReportSession;
+            string table = site.Table("RK7/" + page, session);
             Assert.Contains(first, table);
             Assert.Contains(second, table);
         }
